Each finished search picks a fully random opponent name, even when an earlier search already picked that same name and recorded it in GameController.OpponentFinalNames. Back-to-back searches, or several searching panels in one race, can therefore turn up the same opponent twice. A search should prefer names that have not been chosen yet, and repeat a name only once every name is taken. An empty names array should not crash the last step. In that case the search should leave the label as it is and record nothing.

The object slides through three linear iTween legs. The last callback, tweenComplete2, then picks an opponent. It calls Random.Range(0, MenuPageHandler.PvP_OpponentNames.Length), writes that name into opponentNamrTxt and adds the index to GameController.OpponentFinalNames. The pick never looks at that list. Yet the list is exactly where earlier picks go. The header comment says so: re-enabling the object runs the chain again and adds another index.

The same index can therefore be drawn again. Take three names with the list already holding 0 and 2. The current line draws 0, 1 or 2 with equal chance, so two times in three the search lands on someone who is already an opponent. Several SearchingScroll objects probably feed one list, since a race sets one up inactive alongside other opponents. That makes duplicates more likely, not less.

The fix belongs in the final step only. The three legs are purely visual, and their callbacks are wired by method name through "oncomplete", so I leave tweenComplete, tweenComplete1 and the leg timing alone. In tweenComplete2 I move the choice into a small private helper. The helper builds the set of indexes that GameController.OpponentFinalNames does not contain yet and draws uniformly from that set. With three names and the list holding 0 and 2, the only free index is 1, so the search always shows and records name 1. With an empty list, every index is free and the draw is as uniform as before.

I considered removing already-taken names from the array or shuffling it once. That would mutate MenuPageHandler's shared data, which other screens probably rely on by index, because the list stores indexes rather than text. Filtering a temporary list keeps both shared structures untouched. It costs one pass over the names, which is negligible for a menu screen. It needs System.Collections.Generic for List<int>. Contains(i) on OpponentFinalNames works whether that list is a generic List<int> or an untyped collection, because the file already adds plain ints to it. Its exact type is still worth checking.

Once every name is taken, refusing to pick anything would leave the label blank mid-match. So the helper falls back to the old behaviour, a uniform draw over the whole array. Duplicates then only appear when they cannot be avoided.

Today an empty names array makes Random.Range(0, 0) return 0, and PvP_OpponentNames[0] throws. The existing comment only promises a safe index "when the array is non-empty". The helper returns -1 for an empty array. tweenComplete2 then returns early, leaving opponentNamrTxt as it was and adding nothing to the list, so no bogus index reaches the rest of the game. I rewrite that comment and the header paragraph to describe the new choice and the empty case, because both would otherwise be false.

Both draws still use the integer Random.Range, whose max is exclusive. That keeps freeIndexes[Random.Range(0, freeIndexes.Count)] and Random.Range(0, nameCount) in bounds. The label still gets string.Empty plus the name, and the list still receives the index, not the text. That comment stays where it is. Callers that create the component and assign opponentNamrTxt, or add it inactive, are unaffected. No public member changes, and the tweens behave exactly as before.

A test should pin down a few cases. Seed OpponentFinalNames with all but one index, run the final step, and expect the free index every time. With every index taken, the result should be any valid index and the list should grow by one. With an empty names array, nothing should throw, the label should be unchanged, and the list length should stay the same. Since the list is static, tests should clear it between cases. Whether GameController clears it between matches is probably handled elsewhere, and I do not rely on it here.

@@ -2,9 +2,12 @@
  * Each time the object is enabled, it slides along local y in three linear legs of random length:
  * up to 1900, back to 0, then to a random multiple of 100. Each leg's oncomplete callback starts
  * the next leg by method name on this same object. After the third leg it picks a random opponent
- * name, shows it, and appends that name's index to GameController.OpponentFinalNames. Re-enabling
- * the object runs the whole chain again and adds another index.
+ * name that GameController.OpponentFinalNames does not hold yet (any name once all are taken),
+ * shows it, and appends that name's index to that list. With no names at all it shows and adds
+ * nothing. Re-enabling the object runs the whole chain again and adds another index, so repeated
+ * searches keep landing on different opponents until the names run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,12 +62,45 @@
 
     void tweenComplete2()
     {
-        // Integer Random.Range excludes its max, so the index is always within the names array
-        // when the array is non-empty.
-        int opponentIndex = Random.Range(0, MenuPageHandler.PvP_OpponentNames.Length);
+        int opponentIndex = PickOpponentIndex();
+        if (opponentIndex < 0)
+        {
+            // No names to choose from: leave the text as it is and record nothing.
+            return;
+        }
+
         this.opponentNamrTxt.text = string.Empty + MenuPageHandler.PvP_OpponentNames[opponentIndex];
 
         // The list receives the index, not the name text.
         GameController.OpponentFinalNames.Add(opponentIndex);
     }
+
+    // Picks a random index into the names array, preferring names that no earlier search has
+    // already added to GameController.OpponentFinalNames. When every name is taken, any name
+    // may repeat. Returns -1 when the names array is empty.
+    int PickOpponentIndex()
+    {
+        int nameCount = MenuPageHandler.PvP_OpponentNames.Length;
+        if (nameCount == 0)
+        {
+            return -1;
+        }
+
+        List<int> freeIndexes = new List<int>();
+        for (int i = 0; i < nameCount; i++)
+        {
+            if (!GameController.OpponentFinalNames.Contains(i))
+            {
+                freeIndexes.Add(i);
+            }
+        }
+
+        // Integer Random.Range excludes its max, so both picks stay within their ranges.
+        if (freeIndexes.Count == 0)
+        {
+            return Random.Range(0, nameCount);
+        }
+
+        return freeIndexes[Random.Range(0, freeIndexes.Count)];
+    }
 }
